When a set of program names is rejected, the error only says that some element is null or outside the allowed length. It doesn't say which of the three names is at fault, what it contains, or whether it is missing, too short or too long. The texts are also garbled in places. Errors about contradictory length limits leave out the limits, and a missing name on decode is reported without its position or preset. Make these errors specific and readable, covering every bad name at once. What is accepted, rejected and decoded, and the exception types, must not change.

ValidateProgramName takes a string array with a minimum and a maximum length and rejects it in three steps: a null array, an array whose length is not 3, and any element that is null, shorter than minLen or longer than maxLen. The third step folds three different faults into one Any call, so by the time the exception is built, the code no longer knows which element matched or why. That is the root of the problem: the check produces a yes or no, and the text can only recite the rule.

Take the array "TV", "Unused", null with the limits 3 and 27. Today it gives "Element must not be null.The number of characters per element must be in range[3, 27]". There are two separate faults in that array, and the message points at neither. The sentences also run together, because the two string parts are joined without a space. The null-array text has its own slip, "Must be not be null".

With the new lines the same input gives: ProgramName is not valid in 2 of 3 elements (ProgramNameMinLength = 3, ProgramNameMaxLength = 27): ProgramName[0] "TV" has length 2, below the minimum of 3; ProgramName[2] is null. Whoever reads that can correct both names in one go. The middle name, "Unused", has six characters, is fine, and is not mentioned.

I want all faults in one exception rather than stopping at the first. The three names are set together as one property value, so a report that stops early forces someone to fix a name, try again and only then learn about the next one. Collecting the descriptions first and throwing once keeps the validator's shape: it either returns quietly or throws a single PropertyValidationException.

The acceptance rule has to stay exactly as it is. The new per-name check tests null first, then Length below minLen, then Length above maxLen, which are the same three comparisons in the same order as the present condition. A name of exactly 3 or exactly 27 characters still passes with those limits. If the limits contradict each other, say a minimum of 5 and a maximum of 3, every name is still rejected: one of four characters counts as too short and one of six as too long.

I could keep the Any call and add a second pass that works out the text only on failure. That would state the rule twice, and the two copies could drift until a name is rejected with nothing to say about it. Having the description itself decide, with null meaning the name is fine, leaves one statement of the rule. It costs a small allocation on each validation, which does not matter for three short strings.

Quoting the offending text needs some care. A name that is far too long would swamp the message, so I show at most 40 characters and mark the cut with three dots. With a maximum of 27, a name of 30 characters is therefore still shown whole. I use a fixed display length rather than maxLen for the cut, because this check should not depend on the limits being sane: a negative maxLen would make Substring throw an unrelated exception where today the caller gets a validation error.

Names may also carry control characters, and a line break inside the quoted text would split the report. I show each such character as a question mark. This concerns only the message; the name itself is neither altered nor judged differently. The quotation marks have a use of their own, since they make trailing blanks and an empty name visible, and the stated length settles any remaining doubt.

The two validators for the limits have a milder form of the same weakness. They say that the minimum should not be larger than the maximum, or the reverse, but not what the two values are. As both numbers are parameters there, I keep the present sentences and append the values. A minimum of 30 with a maximum of 27 then ends in (ProgramNameMinLength = 30, ProgramNameMaxLength = 27). The same small helper serves the name validator, so the limits always read the same way.

On decode, SetName throws an ArgumentNullException when a name is null, with the text "Program name should not be null". It receives only the name and the limits, so it has no way to tell which name of which preset was missing. DecodeProgramName knows both, so I pass the preset number and the element index down. For a missing second name in preset 4 the text becomes "Program name should not be null: ProgramName[1] of preset 4", followed by whatever the framework adds for the parameter name.

I leave the decode behaviour alone otherwise. A null name could be replaced by the unused name, but that would hide a fault that now stops the decode, and it is a different decision from making the fault legible. The exception type and its parameter name "n" stay. Here only the first missing name is reported, because fitting proceeds name by name and one null already fails the whole decode; the same position helper keeps the notation identical to the validator's.

The number three is written out in the validator's condition and again in its message, and it is implied by the literal default array in the decoder. Since the length message now also states how many elements were passed, I give the count a name and build the default array from it. The result is still three copies of the unused name. An array of two names now yields "ProgramName must be a string[] of 3 elements, but has 2".

The effect on callers is limited to message text. The public signatures do not change, and the only altered signature belongs to a private method. Anything that compares the old texts literally would notice, which is probably rare, but it is worth a search through the rest of the program. The comment above the validator and the description at the top of the file need to follow the new reporting.

Tests should pin the unchanged rule first: lengths 2, 3, 27 and 28 against the limits 3 and 27, a null element, a null array, and arrays of two and four names. Then they should pin the report: two faults in one array both appear with their indices, a valid neighbour does not, a name over 40 characters is cut, and a line break shows as a question mark. For decoding, one case with a null second name should check the index, the preset number and the exception type.

@@ -4,7 +4,9 @@
  * is copied into ApplicationStartAddress, which is then encoded into the firmware variable
  * VY_Init_Ptr when the firmware exposes it. Program names are checked against the configured
  * length bounds, encoded and decoded as GATT variables through BtleProgramGattMapping using the
- * preset number, and fitted to those bounds on decode. A separate encoder derives one program
+ * preset number, and fitted to those bounds on decode. A rejected set of names is reported with
+ * the position and the fault of every name that fails, and a name missing on decode with its
+ * position and preset number. A separate encoder derives one program
  * category byte per GATT slot of the preset from the preset category, input mode and TSG state.
  */
 using System;
@@ -37,6 +39,13 @@
 
         private const string LeaProgramCategory = "LEAProgramCategory";
         private const string LeaProgramName = "LEAProgramName";
+
+        // Number of program names that every preset carries.
+        private const int ProgramNameCount = 3;
+
+        // Longest part of a rejected name that is repeated in an error message. It is independent
+        // of ProgramNameMaxLength, so that a message can be built whatever the bounds are.
+        private const int QuotedProgramNameLength = 40;
         
         [RunBefore("PresetHandler.WriteToPresetTrigger")]
         public void SetApplicationStartAddress(){
@@ -60,13 +69,18 @@
         {
             // Requires exactly three names, each non-null with a length inside [minLen, maxLen];
             // with the defaults 3 and 27, the name "Unused" (6 characters) passes and "TV" fails.
+            // All failing names are collected first, so that one exception reports every fault.
             if (val == null)
-                throw new PropertyValidationException("ProgramName Must be not be null");
-            if (val.Length != 3)
-                throw new PropertyValidationException("ProgramName must be an string[] of 3 elements");
-            if (val.Any(p => p == null || p.Length < minLen || p.Length > maxLen))
-                throw new PropertyValidationException("Element must not be null." +
-                                                      "The number of characters per element must be in range[" + minLen + ", " + maxLen + "]");
+                throw new PropertyValidationException("ProgramName must not be null");
+            if (val.Length != ProgramNameCount)
+                throw new PropertyValidationException("ProgramName must be a string[] of " + ProgramNameCount +
+                                                      " elements, but has " + val.Length);
+
+            var faults = FindProgramNameFaults(val, minLen, maxLen);
+            if (faults.Length > 0)
+                throw new PropertyValidationException("ProgramName is not valid in " + faults.Length + " of " + val.Length +
+                                                      " elements" + DescribeLengthBounds(minLen, maxLen) + ": " +
+                                                      string.Join("; ", faults));
         }
 
         // The min/max rule is registered twice, once keyed on each length property, so a change to
@@ -75,14 +89,63 @@
         public static void ValidateMinLength(int minLen, int maxLen)
         {
             if (minLen > maxLen)
-                throw new PropertyValidationException("ProgramNameMinLength should not be larger than ProgramNameMaxLength");
+                throw new PropertyValidationException("ProgramNameMinLength should not be larger than ProgramNameMaxLength" +
+                                                      DescribeLengthBounds(minLen, maxLen));
         }
 
         [PropertyValidator("ProgramNameMaxLength", "ProgramNameMinLength")]
         public static void ValidateMaxLength(int maxLen, int minLen)
         {
             if (maxLen < minLen)
-                throw new PropertyValidationException("ProgramNameMaxLength should not be smaller than ProgramNameMinLength");
+                throw new PropertyValidationException("ProgramNameMaxLength should not be smaller than ProgramNameMinLength" +
+                                                      DescribeLengthBounds(minLen, maxLen));
+        }
+
+        // Returns one description per name that breaks the rules, in array order. An empty result
+        // means that every name is acceptable.
+        private static string[] FindProgramNameFaults(string[] names, int minLen, int maxLen)
+        {
+            var faults = new List<string>();
+            for (int index = 0; index < names.Length; ++index)
+            {
+                var fault = DescribeProgramNameFault(names[index], minLen, maxLen);
+                if (fault != null)
+                    faults.Add(DescribeProgramNamePosition(index) + " " + fault);
+            }
+            return faults.ToArray();
+        }
+
+        // This is the only statement of the rule for a single name: null is returned for a name
+        // that is acceptable, and the reason for the rejection otherwise.
+        private static string DescribeProgramNameFault(string name, int minLen, int maxLen)
+        {
+            if (name == null)
+                return "is null";
+            if (name.Length < minLen)
+                return QuoteProgramName(name) + " has length " + name.Length + ", below the minimum of " + minLen;
+            if (name.Length > maxLen)
+                return QuoteProgramName(name) + " has length " + name.Length + ", above the maximum of " + maxLen;
+            return null;
+        }
+
+        private static string DescribeProgramNamePosition(int index)
+        {
+            return "ProgramName[" + index + "]";
+        }
+
+        private static string DescribeLengthBounds(int minLen, int maxLen)
+        {
+            return " (ProgramNameMinLength = " + minLen + ", ProgramNameMaxLength = " + maxLen + ")";
+        }
+
+        private static string QuoteProgramName(string name)
+        {
+            // Long names are cut and control characters are shown as '?', which keeps the message
+            // short and on one line.
+            var isCut = name.Length > QuotedProgramNameLength;
+            var text = isCut ? name.Substring(0, QuotedProgramNameLength) : name;
+            var printable = new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            return "\"" + printable + (isCut ? "...\"" : "\"");
         }
 
         [PropertyEncoder("ProgramName", "PresetNumber", "MaximumNumberOfNormalPresets")]
@@ -101,7 +164,7 @@
             if (presetNumber < 0)
                 return null;
 
-            var def = new[] { unusedName, unusedName, unusedName };
+            var def = Enumerable.Repeat(unusedName, ProgramNameCount).ToArray();
             // The three-element array of UnusedProgramName is passed to DecodeArrayProperty as its
             // default value.
             var ret = BtleProgramGattMapping.DecodeArrayProperty(vars, def, LeaProgramName, presetNumber, maximumNumberOfNormalPresets);
@@ -109,17 +172,18 @@
             {
                 // Each decoded name is fitted to the bounds: with minLen 3 and maxLen 27, "AB"
                 // becomes "AB " and a 30-character name is cut to its first 27 characters.
-                ret = ret.Select(n => SetName(n, minLen, maxLen)).ToArray();
+                ret = ret.Select((n, index) => SetName(n, index, presetNumber, minLen, maxLen)).ToArray();
             }
             return ret;
         }
         
-        private static string SetName(string n, int minLen, int maxLen)
+        private static string SetName(string n, int index, short presetNumber, int minLen, int maxLen)
         {
             // A null element throws instead of being padded, so one missing name fails the whole
-            // decode.
+            // decode. The index and the preset number only serve to locate that name in the message.
             if (n == null)
-                throw new ArgumentNullException("n", "Program name should not be null");
+                throw new ArgumentNullException("n", "Program name should not be null: " +
+                                                     DescribeProgramNamePosition(index) + " of preset " + presetNumber);
             if (n.Length < minLen)
                 return n.PadRight(minLen);
             if (n.Length > maxLen)
